Scratching, scratching all, claiming and refreshing can overlap, and each reply is applied to whatever card is current when it lands. A scratch answered after a refresh therefore marks a cell on the new card, and a double claim is sent twice for one card. Replies to these four actions should only ever change the card they were asked for. An action made while another is unanswered should wait its turn. Whatever is still waiting when the card is replaced or finished, or when a claim fails, should be discarded unsent. A failed request must not block later ones.

The four player actions, RefreshCard, ScratchCard, Claim and ScratchAll, each build a small dictionary and post it straight away. Nothing relates one post to another, so two of them can be unanswered at once. The reply callbacks then work on this.mainVO as it stands when the reply arrives, not as it stood when the player acted. As long as every reply lands before the next action this is harmless, but no line here makes sure of that.

The clearest case is ScratchCard. Its callback captures index from the call but reads this.mainVO.map only when the reply comes in, then sets map[index] to 1. A refresh resets the local map to all zeros for the new card id, as the comment in RefreshCard says. If the refresh reply gets in between, index comes from the old card and the map belongs to the new one, so the two no longer match.

Take a card with three cells holding 1, 0, 0. The player scratches index 1 and refreshes before the reply. If the refresh is answered first, the map becomes 0, 0, 0, and the late scratch reply then turns it into 0, 1, 0. The new card shows a scratched cell that nobody touched on it. With the actions in order, the scratch reply gives 1, 1, 0 first, only then does the refresh go out, and its reply leaves 0, 0, 0.

Claim has the same weakness in another form. Two quick calls post two claims, although only one finished card exists. If both get a reward reply, ClaimCardHandler runs twice, and it probably counts a card off each time. If the second is refused, the failure callback sends menu_option_go_home and throws the player out after a claim that succeeded. ScratchAll is exposed as well, since its reply is handed to ScratchAllHandler whatever has happened to the card in the meantime.

I considered stamping each request with the card it was made on and ignoring replies whose stamp is out of date. That is smaller, but it guesses wrong in one order: a scratch sent just after a refresh carries the old stamp, while the server has probably already applied it to the new card. Ignoring that reply would lose a cell that really is scratched. The server resolves target against its own current card, so the reliable cure is to avoid having two of these requests under way together.

The other simple option is to refuse any action while one is unanswered. That would hurt ordinary play. The mediator passes the currently selected index to ScratchCard, and a player can easily scratch a second cell before the first answer is back. Today both go through, and they should still. So I let later actions wait in a queue of System.Action, and each is posted once the reply before it has been applied. When nothing is open, an action goes out immediately, as it does now.

Waiting alone does not settle the double claim, because the second claim would simply be sent against the next card. An action belongs to the card the player was looking at, so once that card is gone the remaining actions have lost their meaning. I therefore clear the queue when a refresh or claim reply arrives. A second claim is never sent, and a scratch made while the refresh was pending does not fall on a card the player had not seen yet.

The moment of clearing matters. It has to come before SetMapCardId and before ClaimCardHandler, because the refresh path sends the info notification again, and listeners may answer a notification by calling the proxy at once. Such a call concerns the new card and has to survive. Clearing first and applying second gives exactly that: the request is still marked as open during the handler, so the new action is queued and posted as soon as the handler returns.

Failures need care, because a queue that is only released by successful replies would stop for good after one error. Claim already passes a failure callback that returns false, so I give the other three one in the same form. It posts the next waiting action and returns false. I take false to mean that the connection carries on with its usual error handling, which is what Claim probably relies on; that still has to be checked in DServerConnection, along with the assumption that exactly one of the two callbacks fires per request.

A failed claim differs from a failed scratch. The player is being sent home, so posting the rest of what they tapped makes no sense, and the queue is emptied before the notification goes out. After a failed scratch, scratch-all or refresh the card is still the same one, so the waiting actions remain valid and continue in order. A scratch that is answered without success also counts as answered: the map stays as it was, nothing is sent, and the next action goes out.

A handler can also throw, for instance when a listener does so inside a notification or when a scratch reply arrives before any info has been stored. Today such an exception ends that one callback and nothing more. With a queue it would leave the request marked as open forever. So the reply is applied inside a try with a finally that posts the next action. The exception still travels on to the connection as before; it just does not take the later actions with it.

I keep GetInfo out of the order. It is not aimed at a particular card, it brings the full state from the server, and it is the natural way to recover, so it should not stand behind a slow scratch. The price is that an info reply can still overlap with one of the four actions, and the header comment says so openly. The mediator calls GetInfo itself, probably when the screen opens, where an overlap is unlikely.

The public methods keep their names and parameters, so the mediator's calls compile and read as they do now. The action strings and the target field are the same, and the dictionary is still filled at the moment of the call, so a waiting scratch keeps the index it was given. What a caller can notice is timing: several quick scratches are answered one after another, and a discarded action never produces a notification.

A test should replace the connection with one that holds replies back. It should check that a scratch followed by a refresh posts only the scratch until that is answered, and that the new card ends with all zeros. Two claims in a row should produce one post. A scratch queued behind a refresh should vanish when the refresh succeeds and go out when it fails. Finally, a listener that calls ScratchCard during the claim notification should see that scratch posted afterwards.

@@ -5,6 +5,9 @@
  * array marks each cell 0 until it is scratched and 1 after; IsCurrentDone reads it, ScratchCard
  * sets one cell, ScratchAll replaces it and SetMainVOMaps fills it. The reply handlers read mainVO
  * and the timestamp that the first GetInfo reply sets up, so that reply needs to arrive first.
+ * Scratch, scratch-all, claim and refresh requests go out one at a time, each after the reply to
+ * the one before, and those still waiting are dropped when the card is replaced or finished.
+ * GetInfo stays outside that order and posts at once.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,11 @@
 
 	private string url = "gateway.php";
 	private TimeStamp timeStamp;
+
+	// Card requests wait here while another one is unanswered, so every reply meets the card it
+	// was asked for.
+	private readonly Queue<System.Action> waitingRequests = new Queue<System.Action> ();
+	private bool requestOpen;
 
 	public ScratchCardsMainVO mainVO { get; private set;}
 
@@ -70,12 +78,15 @@
 	{
 		var dict = new Dictionary<string, string> ();
 		dict.Add ("action", "ScratchCardsService.refresh");
-		DServerConnection.instance.Post<ScratchCardsMainVO> (url, dict, 
-			(ScratchCardsMainVO vo) => {
-				// This reply only supplies a new card id; the local map is reset to all zeros and
-				// the info notification is sent again with that id.
-				this.SetMapCardId (vo.cardId);
-			});
+		this.Enqueue (() => 
+			DServerConnection.instance.Post<ScratchCardsMainVO> (url, dict, 
+				(ScratchCardsMainVO vo) => this.ApplyReply (() => {
+					this.waitingRequests.Clear ();
+					// This reply only supplies a new card id; the local map is reset to all zeros
+					// and the info notification is sent again with that id.
+					this.SetMapCardId (vo.cardId);
+				}),
+				(object obj) => this.RequestFailed ()));
 	}
 
 	public void ScratchCard(int index)
@@ -83,37 +94,86 @@
 		var dict = new Dictionary<string, string> ();
 		dict.Add ("action", "ScratchCardsService.scratch");
 		dict.Add ("target", index.ToString());
-		DServerConnection.instance.Post<ScratchCardsDropVO> (url, dict, 
-			(ScratchCardsDropVO dropVO) => {
-				if(dropVO.success)
-				{
-					var map = this.mainVO.map as int[];
-					// Only the scratched cell is marked locally; a reply without success leaves
-					// the map unchanged and sends nothing.
-					map[index] = 1;
-					this.DropItem(dropVO);
-				}
-			});
+		this.Enqueue (() => 
+			DServerConnection.instance.Post<ScratchCardsDropVO> (url, dict, 
+				(ScratchCardsDropVO dropVO) => this.ApplyReply (() => {
+					if(dropVO.success)
+					{
+						var map = this.mainVO.map as int[];
+						// Only the scratched cell is marked locally; a reply without success
+						// leaves the map unchanged and sends nothing.
+						map[index] = 1;
+						this.DropItem(dropVO);
+					}
+				}),
+				(object obj) => this.RequestFailed ()));
 	}
 
 	public void Claim()
 	{
 		var dict = new Dictionary<string, string> ();
 		dict.Add ("action", "ScratchCardsService.claim");
-		DServerConnection.instance.Post<ScratchCardsRewardVO> (url, dict, 
-			this.ClaimCardHandler, 
-			(object obj) => {
-				this.SendNotification("menu_option_go_home");
-				return false;
-			});
+		this.Enqueue (() => 
+			DServerConnection.instance.Post<ScratchCardsRewardVO> (url, dict, 
+				(ScratchCardsRewardVO rewardVO) => this.ApplyReply (() => {
+					this.waitingRequests.Clear ();
+					this.ClaimCardHandler (rewardVO);
+				}),
+				(object obj) => {
+					// The player is sent home, so the rest of what they asked for is not posted.
+					this.waitingRequests.Clear ();
+					this.SendNotification("menu_option_go_home");
+					return this.RequestFailed ();
+				}));
 	}
 
 	public void ScratchAll()
 	{
 		var dict = new Dictionary<string, string> ();
 		dict.Add ("action", "ScratchCardsService.scratchAll");
-		DServerConnection.instance.Post<ScratchAllRewardsVO> (url, dict, 
-			this.ScratchAllHandler);
+		this.Enqueue (() => 
+			DServerConnection.instance.Post<ScratchAllRewardsVO> (url, dict, 
+				(ScratchAllRewardsVO vo) => this.ApplyReply (() => this.ScratchAllHandler (vo)),
+				(object obj) => this.RequestFailed ()));
+	}
+
+	#endregion
+
+	#region Request Order
+
+	private void Enqueue(System.Action post)
+	{
+		this.waitingRequests.Enqueue (post);
+		if (!this.requestOpen)
+			this.PostNext ();
+	}
+
+	private void PostNext()
+	{
+		this.requestOpen = this.waitingRequests.Count > 0;
+		if (this.requestOpen) {
+			var post = this.waitingRequests.Dequeue ();
+			post ();
+		}
+	}
+
+	private void ApplyReply(System.Action apply)
+	{
+		// The request stays open while its reply is applied, so requests made by listeners of the
+		// notifications wait too. The next one goes out even if applying this reply throws.
+		try {
+			apply ();
+		} finally {
+			this.PostNext ();
+		}
+	}
+
+	private bool RequestFailed()
+	{
+		// A failed request leaves the card as it is, so whatever still waits can go out. The
+		// result is handed back to the connection.
+		this.PostNext ();
+		return false;
 	}
 
 	#endregion
